Laying out the ingredients should give every item its own slot each time, and it doesn't reliably do so. In normal play the order comes from sorting with random answers, which favours some arrangements and which a sort is allowed to reject with an exception. In tutorial mode only egg, milk and flour are placed. Any other ingredient stays where it was, possibly underneath one of those three. Normal play should make every arrangement equally likely. The tutorial should keep its egg, milk, flour layout and move all other ingredients into the slots left over.

RepositionItems has one job: hand the recorded starting positions back out so that each item gets one. Both of its branches fall short of that. The normal branch uses every position once but gets its order from a sort that was never given a real ordering. The tutorial branch has a real ordering but hands out only three of the positions.

In normal play, RandomCoordinates returns UnityEngine.Random.Range (-1, 2), so -1, 0 or 1, without looking at its arguments. List.Sort expects a comparer that is consistent. This one can say that A comes before B and then that B comes before A, and it can even return a non-zero value for a position compared with itself. The library documents that last case as an example of what can make Sort throw. Whether it actually happens depends on the runtime and the list length, so this is a latent fault and may not show on every run.

The bias is there even when nothing throws. Take two positions and a sort that settles them with one comparison. It swaps them only when the comparer returns 1, which is one chance in three, so they keep their order two times in three. RepositionItems sorts the same list again on each call, starting from the order the last call left, so a layout tends to repeat from one round to the next. With three positions and three comparisons there are 27 equally likely sets of answers, and 27 does not divide evenly among 6 arrangements.

A shuffle that swaps in place removes both problems. Going from the last index down to 1, it picks an index from 0 to i inclusive and swaps the two entries. For two positions, i is 1 and the pick is 0 or 1, so a swap happens exactly half the time. For three positions there are 3 times 2 equally likely paths, one for each of the 6 arrangements. The starting order no longer matters, which is what I want for a list that is reused between calls. The integer form of Random.Range excludes its upper bound, so the call has to pass i + 1. Passing i would forbid an entry from staying where it is and bring a bias back.

I could keep the sort and give each position a random key first. That is consistent, but it needs a second collection or a wrapper type to carry the keys, and it does more work for the same result. The swap loop is shorter and touches only the list that already exists.

The tutorial half has a different cause. The positions are correctly ordered from largest to smallest x. Then egg takes index 0, milk index 1 and flour index 2, and the comment says outright that other types keep their current position. That is safe only if the current position is not one of those three. Say the slots are at x 4, 3, 2 and 1 and a fourth ingredient is sitting at 4. Egg is also sent to 4, milk goes to 3, flour to 2, and the slot at 1 stays empty while two items share one place.

The egg, milk, flour layout has to stay exactly as it is, because the tutorial probably points at those places. So I keep the three fixed slots and work out which positions are left. Each of the three takes its slot and that position leaves the free list. The remaining items then take the free positions in child order. In the example, the fourth ingredient moves to x 1. If it was already at 1, the result is the same as today. With only egg, milk and flour present, nothing is left over and the tutorial layout does not change.

Placing the leftovers in a second pass matters. If a fourth type came first among the children and were placed as soon as it was met, it could claim the first free position, which belongs to egg. I also avoid starting the leftovers at a fixed index 3. If milk were missing, a row of three would then look for an index that doesn't exist, whereas taking positions from the free list uses the one milk would have had.

Once the two modes stop sharing a comparer, the x comparison can stand alone without checking TutorialManager.isActive on every call. The sort in OnInit can go as well. positionList is private, and RepositionItems puts it in order before reading it, so the order in which it is first filled has no effect. Leaving that call in place would keep the unsafe sort alive at startup for no benefit.

For callers, the signature of RepositionItems stays the same, and the dough panel still calls it with no arguments. The item list isn't reordered either, only the positions are, so the ingredient count that the panel reads is untouched. What a player can notice is a more even mix in normal rounds and, in the tutorial, a further ingredient moving to a free slot.

A test should check that after any call in normal play the assigned positions are a permutation of the recorded ones, and that over many calls with three items all 6 arrangements turn up at similar rates. For the tutorial I would use four items, with the fourth type first among the children and starting at the largest x. Egg, milk and flour should land on the first, second and third largest x, and the fourth item on the smallest. Calling it a second time should give the same layout.

@@ -1,7 +1,8 @@
 /*
  * Turns every child into an ingredient item and records their starting positions. RepositionItems
- * hands those positions out again in mixed order each time it runs. The setters for the drop
- * callback, dish position and next ingredient copy their value to every item.
+ * hands those positions out again, one to each item, every time it runs: in an evenly mixed order,
+ * or in a fixed layout in tutorial mode. The setters for the drop callback, dish position and next
+ * ingredient copy their value to every item.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 {
 	private List<IngredientItemUI> ingredientItems = new List<IngredientItemUI>();
 	private List<Vector3> positionList = new List<Vector3> ();
+	// Types with a fixed slot in tutorial mode, starting at the largest x.
+	private static readonly PanCakeIngredients[] tutorialOrder = {
+		PanCakeIngredients.EGG, PanCakeIngredients.MILK, PanCakeIngredients.FLOUR
+	};
 
 	protected override void OnInit()
 	{
@@ -19,9 +24,7 @@
 		for (int i = 0; i < ingredientItems.Count; i++) {
 			positionList.Add (ingredientItems [i].transform.position);
 		}
-		// Sorting with a comparer that returns -1, 0 or 1 at random mixes the positions. In
-		// tutorial mode the comparer instead orders them from largest to smallest x.
-		positionList.Sort (RandomCoordinates);
+		// The order does not matter yet: RepositionItems arranges the list before each use.
 	}
 
 	protected override ChildrenParseResult OnChildParse(Transform child, int index)
@@ -31,30 +34,52 @@
 		return base.OnChildParse(child, index);
 	}
 
-	private int RandomCoordinates(Vector3 coord1, Vector3 coord2) {
-		if (TutorialManager.isActive) {
-			if (coord1.x > coord2.x) return -1;
-			else if (coord1.x < coord2.x) return 1;
-			else return 0;
-		}
-		return UnityEngine.Random.Range (-1, 2);
+	// Orders positions from largest to smallest x.
+	private int CompareByXDescending(Vector3 coord1, Vector3 coord2) {
+		if (coord1.x > coord2.x) return -1;
+		else if (coord1.x < coord2.x) return 1;
+		else return 0;
 	}
 
 	public void RepositionItems() {
-		positionList.Sort (RandomCoordinates);
-		// In tutorial mode egg takes the slot with the largest x, milk the next and flour the
-		// third, giving the same layout each time. Other types keep their current position.
 		if (TutorialManager.isActive) {
-			for (int i = 0; i < positionList.Count; i++) {
-				if (ingredientItems [i].type == PanCakeIngredients.EGG) ingredientItems [i].InitPosition = positionList [0];
-				else if (ingredientItems [i].type == PanCakeIngredients.MILK) ingredientItems [i].InitPosition = positionList [1];
-				else if (ingredientItems [i].type == PanCakeIngredients.FLOUR) ingredientItems [i].InitPosition = positionList [2];
-			}
+			positionList.Sort (CompareByXDescending);
+			PlaceTutorialItems ();
 		}
 		else {
+			ShufflePositions ();
 			for (int i = 0; i < positionList.Count; i++) {
 				ingredientItems [i].InitPosition = positionList [i];
 			}
+		}
+	}
+
+	// Fisher-Yates shuffle, so every order of the positions is equally likely.
+	private void ShufflePositions() {
+		for (int i = positionList.Count - 1; i > 0; i--) {
+			int other = UnityEngine.Random.Range (0, i + 1);
+			Vector3 position = positionList [i];
+			positionList [i] = positionList [other];
+			positionList [other] = position;
+		}
+	}
+
+	// Egg takes the slot with the largest x, milk the next and flour the third, giving the same
+	// layout each time. Other types then take the slots that are left, in child order.
+	private void PlaceTutorialItems() {
+		List<Vector3> freePositions = new List<Vector3> (positionList);
+		List<IngredientItemUI> otherItems = new List<IngredientItemUI> ();
+		for (int i = 0; i < positionList.Count; i++) {
+			int slot = Array.IndexOf (tutorialOrder, ingredientItems [i].type);
+			if (slot < 0) {
+				otherItems.Add (ingredientItems [i]);
+				continue;
+			}
+			ingredientItems [i].InitPosition = positionList [slot];
+			freePositions.Remove (positionList [slot]);
+		}
+		for (int i = 0; i < otherItems.Count; i++) {
+			otherItems [i].InitPosition = freePositions [i];
 		}
 	}
 
